A TextEdit accepts whatever the user types into its popup, as long as the text is confirmed, not empty and differs from the current one. Owners that expect a certain form, such as a number, can only react after Text has already changed and TextChanged has fired, and then have to undo or fix it themselves. Owners should be able to check a proposed text before it is applied and refuse it. A refused text should leave Text untouched and raise no TextChanged. It should tell the owner instead, so the user can get feedback. Without handlers, behaviour stays as today.

Today the popup's result reaches TextEdit_EditResult through the delegate kept in the editor's InstanceData. The method applies a single filter: the edit must not be cancelled, the text must be neither null nor empty, and it must differ from the current Text. Anything that passes is written straight into Text, which updates the skin's "text" node and invalidates it, and TextChanged is raised. The widget has no point at which its owner can look at the proposed text before it lands.

That gap matters for owners that attach meaning to the text. The numeric editor, for instance, creates a TextEdit, listens to TextChanged and compares its own value against tedit.Text. Whatever the user typed is already on screen before that handler runs. If it is not a number, the owner can only write a corrected value back, so the widget briefly shows a bad value. TextChanged has also already been raised for a change the owner never wanted.

So I want a pre-apply hook. I add a TextValidating event whose handler receives the widget and the proposed string and returns a bool. A false return refuses the text. A second event, TextRejected, carries the refused string so the owner can react, for example by flashing the background or showing a hint. Both use the same style as the existing events: a nested public delegate type next to a public event, with a short summary comment.

The widget offers two other routes that I reject. One is to reopen the popup on refusal, pre-filled with the bad text. That would re-enter EditText from inside the popup's dismiss path, which is fragile, and the owner would lose control over how the user is told about the problem. The other is to make the owner subclass the widget or override TextEdit_EditResult. That method is private, and Combo, NumericEditor and StringEditor use TextEdit by composition and subscribe to events. A new event fits that pattern best.

A bool-returning event needs some care. Invoking a multicast delegate directly returns only the last handler's result, so an earlier refusal would be silently overridden. I therefore walk TextValidating.GetInvocationList() in a small private helper, IsTextAccepted, and return false as soon as any handler refuses. With no subscribers the helper returns true right away. After a refusal I stop asking the remaining handlers, because the outcome is already settled and later validators should not do work or show feedback for a text that will not be applied.

Validation runs only after the existing filter. A cancelled edit, an empty text, or a text equal to the current one still changes nothing, and no handler is consulted for it. Only a text that would have been applied before is now offered for validation. This keeps validators simple, because they never see an empty or unchanged string, and it keeps today's rules exactly as they are. If validation passes, the assignment to Text and the TextChanged raise happen in the same order as before. If it fails, TextRejected is raised and the method returns without touching Text.

Only the interactive edit path is validated. The Text setter stays unconditional, because owners set Text programmatically, the numeric editor writes its clamped value back that way, and running their own validators on their own assignments would be surprising. Label also goes through the static EditText with its own result handler, and is unaffected because the hook lives in the instance method TextEdit_EditResult. Exceptions thrown by a validator travel the same path as exceptions from a TextChanged handler do today, through the static dismiss handler. The try/catch in TextEdit_Click does not cover them, because the result arrives later, when the popup is dismissed.

Consider a concrete case. Text is "12", a validator refuses anything that does not parse as a number, and the user types "abc" and confirms. With the current lines, "abc" passes the filter, Text becomes "abc", and TextChanged fires. With the new lines, IsTextAccepted returns false, Text stays "12", TextChanged does not fire, and TextRejected is raised with "abc". If the user types "15" instead, the validator returns true, Text becomes "15" and TextChanged fires, the same as today. With no validators subscribed, both inputs behave exactly as they do now.

Comments need to follow the behaviour. The file header says that TextEdit_EditResult updates Text and raises TextChanged, which is no longer unconditionally true, so it gains the refusal case. The summary above TextEdit_EditResult uses the "abc" to "abd" example. I keep that example and add that a considered text must also pass every TextValidating handler, and that a refused one raises TextRejected.

A test should pin down several cases. Without handlers, a confirmed new text still updates Text and raises TextChanged once. With one handler that returns false, Text is unchanged, TextChanged is not raised, and TextRejected receives the exact typed string. With two handlers where the first refuses and the second accepts, the text is still refused, which guards against the last-result-wins trap. Cancelled, empty and unchanged edits never call the validator. Assigning Text in code bypasses validation.

@@ -2,7 +2,8 @@
  * TextEdit is a widget that shows text held in its skin's "text" node and edits it through a popup
  * EditForm placed over that node. A left click, or Enter or Space, calls EditText, which stores
  * the result callback in the form's InstanceData. When the popup is dismissed, the static handler
- * passes the text back to TextEdit_EditResult, which updates Text and raises TextChanged. While
+ * passes the text back to TextEdit_EditResult, which updates Text and raises TextChanged, unless a
+ * TextValidating handler refuses the text, in which case Text stays and TextRejected is raised. While
  * ReadProtect is set, a Selectable edit raises Selected instead of editing, and a non-selectable
  * one ignores input. The "hover", "editable" and "readprotect" activation tags mirror this state
  * for the skin.
@@ -136,6 +137,19 @@
         /// </summary>
         public delegate void ChangeHandler(TextEdit tedit);
         public event ChangeHandler TextChanged;
+
+        /// <summary>
+        /// Triggered before an edited text is applied. Returning false refuses the text, which
+        /// then leaves Text unchanged and raises TextRejected instead of TextChanged.
+        /// </summary>
+        public delegate bool ValidateHandler(TextEdit tedit, string newText);
+        public event ValidateHandler TextValidating;
+
+        /// <summary>
+        /// Triggered when an edited text is refused by a TextValidating handler.
+        /// </summary>
+        public delegate void RejectHandler(TextEdit tedit, string rejectedText);
+        public event RejectHandler TextRejected;
 
         //------------------------------------------------------------------------
         // Color
@@ -245,19 +259,49 @@
         public delegate void EditTextResult(string text, bool cancelled);
 
         /// <summary>
-        /// Only a confirmed, non-empty and different text is applied, so "abc" replaced by "abd"
-        /// raises TextChanged, while an empty or cancelled edit changes nothing.
+        /// Only a confirmed, non-empty and different text is considered, so "abc" replaced by "abd"
+        /// raises TextChanged, while an empty or cancelled edit changes nothing. A considered text
+        /// must also be accepted by every TextValidating handler; otherwise Text stays as it is and
+        /// TextRejected is raised.
         /// </summary>
         void TextEdit_EditResult(string text, bool cancelled)
         {
             if (!cancelled && !string.IsNullOrEmpty(text) && text != Text)
             {
+                if (!IsTextAccepted(text))
+                {
+                    if (TextRejected != null)
+                    {
+                        TextRejected(this, text);
+                    }
+                    return;
+                }
                 Text = text;
                 if (TextChanged != null)
                 {
                     TextChanged(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks each TextValidating handler in turn; the text is accepted only if none of them
+        /// returns false. Asking stops at the first refusal.
+        /// </summary>
+        bool IsTextAccepted(string text)
+        {
+            if (TextValidating == null)
+            {
+                return true;
+            }
+            foreach (ValidateHandler handler in TextValidating.GetInvocationList())
+            {
+                if (!handler(this, text))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
